The parameter list offered for filtering, and the lookup of definitions by name and parameter type, read every definition row in the dashboard data, including rows that only belong to older project snapshots. A deleted parameter can still be offered, and a parameter whose type has changed can appear with its old type. The lookup also returns definitions that the filter list itself rules out. Both should work only from definitions valid for the latest snapshot, and the lookup should return only filterable ones, so that filters refer to what the project contains now.

Three methods here answer the question of which parameter definitions a project has, and they do not agree. ParameterRowsFromParameterItem asks SnapshotTableFunctions for the latest project snapshot and walks only the rows that GetValidRows gives for it. AvailableParametersViaDashboardDS and RowsFromNameAndType walk the whole ProjectFamilyParameterDefinition table. The comment in the second method even says it collects all valid rows, yet nothing in its loop tests validity against a snapshot.

The visible effect starts with parameters that no longer exist. If a definition is valid only for an older snapshot, the available list still contains it, because the only tests it meets concern storage type, built-in identity, the view-type setting and duplicates. Someone can then choose it, while ParameterRowsFromParameterItem, which respects the snapshot, finds nothing for the same name and instance setting.

The less obvious effect comes from the duplicate scan, which keeps the first row for each name and instance setting. Take an instance parameter called "Width" with ParameterTypeID 3 in an older snapshot and 5 in the latest, with the older row first in the table. Today the list keeps the row with 3, and the current row is discarded as a duplicate. So the stale row is not merely extra, it hides the right one. With only latest-snapshot rows in the loop, the row with 3 never arrives and the row with 5 is kept.

The lookup by name and type makes that mistake stick. Calling RowsFromNameAndType with "Width" and 3 returns the old row today, so a stale choice appears to resolve properly. Afterwards the same call returns an empty list, and "Width" with 5 returns the current row. I prefer an empty answer here to one describing a parameter that the project no longer has in that form.

There is a second mismatch in the same pair of methods. The list skips rows without a storage type, blacklisted built-in parameters, and built-in rows whose BuiltInParameterID is -1002001. The lookup applies none of these. For a built-in row named "Label" with ParameterTypeID 1, a storage type, an ElementID that is not blacklisted and BuiltInParameterID -1002001, the list rejects it while RowsFromNameAndType with "Label" and 1 returns it. If another definition shares that name and type, the lookup mixes a usable row with one the list deliberately withholds. Afterwards it returns only the usable one.

For the snapshot part I want a single private method that takes the DashboardDS, finds the latest snapshot and returns its valid rows, with all three callers going through it. Repeating the two calls in each method would work, but that duplication would let one method be right and another wrong. ParameterRowsFromParameterItem keeps its behaviour, since the shared method makes the same two calls it makes now.

The shared method copies the rows into a List. The existing loop names the row type explicitly when it enumerates GetValidRows, and I keep that form, so I assume nothing more about what that method returns. It also resolves the snapshot once per call, not once per row.

For the filterability part I also want one private predicate, holding exactly the three conditions that do not depend on a category. The view-type rule stays in AvailableParametersViaDashboardDS, because it needs categoryItem.IsViewTypesCategory and RowsFromNameAndType is not given a CategoryItem. Adding one to its signature would disturb callers for a rule that is really about what a given category offers.

Moving the conditions must not change what they decide. A row with StorageType.None is refused first, as now. A row that is not built in then passes, since both remaining tests require IsBuiltIn. For a built-in row the blacklist is consulted with ElementID cast to BuiltInParameter, and last comes the -1002001 test. There the null check must still precede the read, because reading a null typed column throws; writing it as null, or else different from -1002001, preserves that order. The view-type test now runs after the -1002001 test instead of before it, which has no effect on the outcome because each of them only skips the row.

In RowsFromNameAndType I place the predicate last in the condition, after the type and name comparisons. That way StorageTypeID and the built-in columns are read only for rows that already match, and unrelated rows cannot cause trouble in a lookup that has never read those columns. The Contains check stays, and so does the choice to keep every matching row whatever its instance setting.

I leave two nearby matters alone. Names are still compared with StringComparison.CurrentCulture, so the list and the lookups continue to judge names the same way. The duplicate scan also remains quadratic; it simply has fewer rows to go through when older definitions are present. Its comment does need correcting, since duplicates across snapshots can no longer reach it, and so does the remark about where the blacklist check is run.

What needs attention is a filter that already exists. Filters in the program carry a ParameterName and a ParameterTypeID, and one made against an older definition may now resolve to no rows if it reaches RowsFromNameAndType. That is the intended meaning, but callers probably deserve a check that they treat an empty list as no match. An empty list is already a possible result today, for a name that matches nothing.

A dashboard without any project snapshot is the other case to check. The two changed methods do not depend on a snapshot today and will from now on. ParameterRowsFromParameterItem already passes whatever LatestProjectSnapshotFromProjectDB returns straight to GetValidRows, so I follow that and add no special fallback. Falling back to the whole table would quietly bring the stale rows back.

A test should build a DashboardDS with two snapshots and put the older rows first. It should pin that a parameter present only in the older snapshot is absent from the list, that "Width" is offered once and with type 5, and that the lookup gives nothing for 3 and one row for 5. It should also cover a -1002001 row beside an ordinary row of the same name and type, a built-in row whose BuiltInParameterID is null and which must still pass, and a view-types category still offering type parameters only.

@@ -44,12 +44,9 @@
             // This is the full Dashboard data.
             DashboardDS projectDB = ProjectDataFunctions.DashboardDataFromProjectCategory(categoryItem);
 
-            // This is the current Project Snapshot, from which to find the correct Family Parameter Definitions.
-            var latestProjectSnapshot = SnapshotTableFunctions.LatestProjectSnapshotFromProjectDB(projectDB);
-
             // Only rows valid for the latest snapshot are considered, so older parameter
             // definitions with the same name are left out.
-            foreach (DashboardDS.ProjectFamilyParameterDefinitionRow dasbhboardParameter in projectDB.ProjectFamilyParameterDefinition.GetValidRows(latestProjectSnapshot))
+            foreach (DashboardDS.ProjectFamilyParameterDefinitionRow dasbhboardParameter in LatestSnapshotParameterRows(projectDB))
             {
                 // Name matching is culture-sensitive and case-sensitive; a parameter with the same
                 // name but the other instance/type setting is a different parameter here.
@@ -65,7 +62,8 @@
         /// <summary>
         /// Generates a <see cref="List{DashboardDS.ProjectFamilyParameterDefinitionRow}"/> containing all the
         /// <see cref="DashboardDS.ProjectFamilyParameterDefinitionRow"/>s which are allowed for Filtering and
-        /// belong to the provided <see cref="CategoryItem"/>.
+        /// belong to the provided <see cref="CategoryItem"/>. Only rows which are valid for the latest
+        /// <see cref="DashboardDS.ProjectFileSnapshotRow"/> are included.
         /// </summary>
         /// <exception cref="ArgumentNullException"/>
         /// <example>The <see cref="List{DashboardDS.ProjectFamilyParameterDefinitionRow}"/> which is generated
@@ -97,7 +95,8 @@
         /// <summary>
         /// Generates a <see cref="List{DashboardDS.ProjectFamilyParameterDefinitionRow}"/> containing all the
         /// <see cref="DashboardDS.ProjectFamilyParameterDefinitionRow"/>s which are allowed for Filtering and
-        /// belong to the provided <see cref="DashboardDS"/> object.
+        /// belong to the provided <see cref="DashboardDS"/> object. Only rows which are valid for the latest
+        /// <see cref="DashboardDS.ProjectFileSnapshotRow"/> are included.
         /// </summary>
         /// <exception cref="ArgumentNullException"/>
         /// <example>The <see cref="List{DashboardDS.ProjectFamilyParameterDefinitionRow}"/> which is generated
@@ -123,19 +122,12 @@
 
             List<DashboardDS.ProjectFamilyParameterDefinitionRow> result = new List<DashboardDS.ProjectFamilyParameterDefinitionRow>();
 
-            // Collect all valid Project Family Parameter Definition rows.
-            foreach (DashboardDS.ProjectFamilyParameterDefinitionRow projFamParamDefRow in dashboardDS.ProjectFamilyParameterDefinition)
-            {
-                // Parameters without a storage type cannot be filtered, matching
-                // ValidComparisonOperators returning no operators for them.
-                if (projFamParamDefRow.StorageTypeID == (int)StorageType.None)
-                {
-                    continue;
-                }
-
-                // For built-in rows ElementID is cast to BuiltInParameter, so it is taken to hold
-                // the built-in parameter value.
-                if (projFamParamDefRow.IsBuiltIn && IsBlacklistedBuiltInParameter((BuiltInParameter)projFamParamDefRow.ElementID))
+            // Collect the Project Family Parameter Definition rows which are valid for the latest
+            // snapshot. An outdated row must not get this far, because the duplicate check below
+            // could keep it in place of the current one.
+            foreach (DashboardDS.ProjectFamilyParameterDefinitionRow projFamParamDefRow in LatestSnapshotParameterRows(dashboardDS))
+            {
+                if (!IsFilterableParameter(projFamParamDefRow))
                 {
                     continue;
                 }
@@ -147,15 +139,8 @@
                     continue;
                 }
 
-                // The null check must come first, because reading a null typed DataSet column
-                // throws.
-                if (projFamParamDefRow.IsBuiltIn && !projFamParamDefRow.IsBuiltInParameterIDNull() && projFamParamDefRow.BuiltInParameterID == -1002001)
-                {
-                    continue;
-                }
-
                 // Keeps the first row for each name and instance setting, so duplicates across
-                // families or snapshots appear once; this scan is quadratic in the row count.
+                // families appear once; this scan is quadratic in the row count.
                 bool paramExists = false;
 
                 foreach (DashboardDS.ProjectFamilyParameterDefinitionRow row in result)
@@ -187,9 +172,69 @@
         /// is blacklisted for use, otherwise <code>false</code>.</returns>
         internal static bool IsBlacklistedBuiltInParameter(BuiltInParameter builtInParameter)
         {
-            // The list is rebuilt on every call, which runs once per built-in row in
-            // AvailableParametersViaDashboardDS.
+            // The list is rebuilt on every call, which runs for each built-in row with a storage
+            // type that is passed to IsFilterableParameter.
             return BlacklistedBuiltInParameters().Contains(builtInParameter);
+        }
+
+        /// <summary>
+        /// Generates a <see cref="List{DashboardDS.ProjectFamilyParameterDefinitionRow}"/> containing all the
+        /// <see cref="DashboardDS.ProjectFamilyParameterDefinitionRow"/>s from the provided <see cref="DashboardDS"/>
+        /// which are valid for its latest <see cref="DashboardDS.ProjectFileSnapshotRow"/>.
+        /// </summary>
+        /// <param name="dashboardDS">The <see cref="DashboardDS"/> from which to generate the
+        /// <see cref="List{DashboardDS.ProjectFamilyParameterDefinitionRow}"/>.</param>
+        /// <returns>A <see cref="List{DashboardDS.ProjectFamilyParameterDefinitionRow}"/> of the currently valid
+        /// <see cref="DashboardDS.ProjectFamilyParameterDefinitionRow"/>s.</returns>
+        private static List<DashboardDS.ProjectFamilyParameterDefinitionRow> LatestSnapshotParameterRows(DashboardDS dashboardDS)
+        {
+            List<DashboardDS.ProjectFamilyParameterDefinitionRow> result = new List<DashboardDS.ProjectFamilyParameterDefinitionRow>();
+
+            // This is the current Project Snapshot, from which to find the correct Family Parameter Definitions.
+            var latestProjectSnapshot = SnapshotTableFunctions.LatestProjectSnapshotFromProjectDB(dashboardDS);
+
+            foreach (DashboardDS.ProjectFamilyParameterDefinitionRow row in dashboardDS.ProjectFamilyParameterDefinition.GetValidRows(latestProjectSnapshot))
+            {
+                result.Add(row);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// A <see cref="Boolean"/> declaring whether or not the provided
+        /// <see cref="DashboardDS.ProjectFamilyParameterDefinitionRow"/> is allowed for Filtering. Restrictions
+        /// which depend on the <see cref="CategoryItem"/> are not considered here.
+        /// </summary>
+        /// <param name="parameterRow">The <see cref="DashboardDS.ProjectFamilyParameterDefinitionRow"/> to check.</param>
+        /// <returns>(<see cref="Boolean"/>): <code>true</code> if the provided
+        /// <see cref="DashboardDS.ProjectFamilyParameterDefinitionRow"/> is allowed for Filtering, otherwise
+        /// <code>false</code>.</returns>
+        private static bool IsFilterableParameter(DashboardDS.ProjectFamilyParameterDefinitionRow parameterRow)
+        {
+            // Parameters without a storage type cannot be filtered, matching
+            // ValidComparisonOperators returning no operators for them.
+            if (parameterRow.StorageTypeID == (int)StorageType.None)
+            {
+                return false;
+            }
+
+            // The remaining restrictions only concern built-in parameters.
+            if (!parameterRow.IsBuiltIn)
+            {
+                return true;
+            }
+
+            // For built-in rows ElementID is cast to BuiltInParameter, so it is taken to hold
+            // the built-in parameter value.
+            if (IsBlacklistedBuiltInParameter((BuiltInParameter)parameterRow.ElementID))
+            {
+                return false;
+            }
+
+            // The null check must come first, because reading a null typed DataSet column
+            // throws.
+            return parameterRow.IsBuiltInParameterIDNull() || parameterRow.BuiltInParameterID != -1002001;
         }
 
         /// <summary>
@@ -213,12 +258,13 @@
         /// Generates a <see cref="List{DashboardDS.ProjectFamilyParameterDefinitionRow}"/> containing all the <see cref="DashboardDS.ProjectFamilyParameterDefinitionRow"/>s
         /// from the provided <see cref="DashboardDS"/> whose <see cref="DashboardDS.ProjectFamilyParameterDefinitionRow.Name"/> matches the provided <see cref="string"/>,
         /// and whose <see cref="DashboardDS.ProjectFamilyParameterDefinitionRow.ParameterTypeID"/> matches the provided <see cref="int"/>.
+        /// Only rows which are allowed for Filtering and valid for the latest <see cref="DashboardDS.ProjectFileSnapshotRow"/> are included.
         /// </summary>
         /// <exception cref="ArgumentNullException"/>
         /// <param name="name">A <see cref="string"/> representing the <see cref="DashboardDS.ProjectFamilyParameterDefinitionRow.Name"/> to consider.</param>
         /// <param name="paramType">An <see cref="int"/> representing the <see cref="DashboardDS.ProjectFamilyParameterDefinitionRow.ParameterTypeID"/> to consider.</param>
         /// <param name="dashboardDS">The <see cref="DashboardDS"/> from which to generate the <see cref="List{DashboardDS.ProjectFamilyParameterDefinitionRow}"/>.</param>
-        /// <returns>A <see cref="List{DashboardDS.ProjectFamilyParameterDefinitionRow}"/> of all the <see cref="DashboardDS.ProjectFamilyParameterDefinitionRow"/>s in the provided <see cref="DashboardDS"/>
+        /// <returns>A <see cref="List{DashboardDS.ProjectFamilyParameterDefinitionRow}"/> of all the currently valid, filterable <see cref="DashboardDS.ProjectFamilyParameterDefinitionRow"/>s in the provided <see cref="DashboardDS"/>
         /// which match the provided <see cref="DashboardDS.ProjectFamilyParameterDefinitionRow.Name"/> and <see cref="DashboardDS.ProjectFamilyParameterDefinitionRow.ParameterTypeID"/>.</returns>
         internal static List<DashboardDS.ProjectFamilyParameterDefinitionRow> RowsFromNameAndType(string name, int paramType, DashboardDS dashboardDS)
         {
@@ -236,12 +282,18 @@
 
             List<DashboardDS.ProjectFamilyParameterDefinitionRow> associatedRows = new List<DashboardDS.ProjectFamilyParameterDefinitionRow>();
 
-            foreach (DashboardDS.ProjectFamilyParameterDefinitionRow projParamDefRow in dashboardDS.ProjectFamilyParameterDefinition)
+            // Starts from the same rows as AvailableParametersViaDashboardDS, so an outdated
+            // definition is not found here either.
+            foreach (DashboardDS.ProjectFamilyParameterDefinitionRow projParamDefRow in LatestSnapshotParameterRows(dashboardDS))
             {
                 // Unlike AvailableParametersViaDashboardDS this keeps every matching row,
                 // including ones with different instance settings; Contains only skips the same
-                // row object twice.
-                if (!associatedRows.Contains(projParamDefRow) && projParamDefRow.ParameterTypeID == paramType && projParamDefRow.Name.Equals(name, StringComparison.CurrentCulture))
+                // row object twice. Whether a row is filterable is checked last, so only for
+                // rows which match.
+                if (!associatedRows.Contains(projParamDefRow)
+                    && projParamDefRow.ParameterTypeID == paramType
+                    && projParamDefRow.Name.Equals(name, StringComparison.CurrentCulture)
+                    && IsFilterableParameter(projParamDefRow))
                 {
                     associatedRows.Add(projParamDefRow);
                 }
